The Completed events of the EROPS alternates client do not say which request they answer. Each one hands its handler only a result and an exception, so when two lookups, renames or deletes of the same kind overlap, a handler cannot tell which area or airport a reply or a failure belongs to. Each Completed event should also state the arguments its call was made with, apart from userName and password, on success and on failure alike. Code that builds the event args from a result and an exception, and all existing calls, must keep working.

Each Async method here returns at once and leaves the event as the caller's only sign of the outcome. The event args are built from two values, the result and the exception, and the args classes pass null as the base's third argument. The method does know its own arguments, because its first lambda captures them to make the call, but nothing hands them on to the handler. By the time the event is raised, the link between question and answer is gone.

That is harmless while only one call of a kind is outstanding. Nothing in the Async methods prevents a second call before the first has reported, though, and the replies probably arrive in whatever order the service finishes them. All calls of one kind on a client share one event, so a handler sees a stream of answers with no label on any of them.

Take GetEROPSAreaAptICAOsFromDBAsync called with areaName "NATL" and right after that with "PACIFIC". Suppose the service has "EINN" for the first and "PHNL" for the second, and the second reply comes back first. Today the handler receives args with the result "PHNL" and a null exception, then args with "EINN". If it assumes call order, it puts the Pacific airport under the Atlantic area. With the arguments carried along, the first event has AreaName "PACIFIC" beside "PHNL" and the second has "NATL" beside "EINN", and the order no longer matters.

The int operations are worse off, because their results say even less. Two DeleteAreaNameInDBAsync calls for "NATL" and "PACIFIC" that both yield 1 produce two args objects with identical content today. If one of them fails instead, the handler gets an exception and cannot say which area is still there. With AreaName on the args, the failed one is named, which is when a user most needs the name.

The values therefore have to be set whatever the outcome. The factory lambda in each Async method receives both the result and the exception and builds the args from them, so it is the right place to add the captured arguments: it takes the same path for a reply and for an error. The new properties are plain values on the args class and do not depend on the exception, so a handler can read them first.

I consider using the base's third argument, which is null in all nine classes. It is probably meant for a caller-supplied state object, but that has to be checked in the base class, and it would be a single slot. A rename needs two names and the codes lookup needs a string and a flag. Filling it would also mean another parameter on every Async method and a token that every caller has to invent and interpret. The arguments already identify the request, and typed properties read better in a handler.

The caller could also solve this alone, by subscribing a fresh lambda for each call that remembers the area. That does not work well with a shared event: every subscribed lambda is invoked for every completion, so each would still have to work out whether the reply is its own. One client per call would separate them, at the price of an extra client object for each lookup. Neither is something I want to push onto callers when the information is already in hand here.

For the shape of the args classes, I keep the constructor that takes a result and an exception and let it chain to a new one that also takes the request values. The classes and their constructors are public, so a test or another part of the program may build them directly, and that must still compile. Args built the short way have null for the strings and the DataSet and false for the flag. A false flag is indistinguishable from a real false, so the comment on the classes says what the short form gives.

The properties are get-only and take the parameter names with a capital first letter, such as AptICAOsDelimited, AptICAOorIATA and BoForm_SpecifyApts. These names look odd, but they let a reader match a property to the parameter it came from without a lookup. The rename has OldAreaName and NewAreaName, in the same order as the call, so a handler can update its own list from the args alone.

The user name and password are not carried. They do not help to tell one request from another in a client that normally works for one account, and a handler has no use for them. The comment on the args classes says so, so that their absence reads as a decision and not as an omission.

The NOTAM call for a whole area needs a little care. Its argument is a DataSet that is captured by reference, and the comment there already warns that changing it early can alter what is sent. The args hand back that same instance. This lets a handler compare references to find its request, and it avoids copying what may be a large set. It also means that later changes show through, so I extend the comment to say that it is not a copy.

Several comments stop being true and have to move with the code. The one on the args classes says that each only fixes the result type, and the one on the int classes says that they differ only in name. The description of the first Async method says that the factory wraps the result and the exception, which now leaves out the arguments. The comment on the events gains a sentence that tells handlers to match replies by those values and not by call order.

Nothing on the wire has to change. The first lambda of every Async method makes the same service call with the same arguments in the same order, and the Async signatures stay as they are. The service stand-in implements the contract interface and the factory builds the client from a binding and an endpoint; neither is affected, because the additions live only in what the client hands to its own handlers. Existing handlers still get the same args types, just with more on them.

A test should start two overlapping calls of one kind whose replies come back in reverse order, and check that each event's AreaName goes with its own result. A second should make a call fail and check that the exception and the request values are both present. For the rename, the test should use two different names, so that swapping old and new is caught. For the codes lookup it should pass true as the flag, since false is also the default. One more should build args from a result and an exception alone and expect the null and false defaults.

@@ -82,7 +82,9 @@
         /// <summary>
         /// Each event is raised only from the callback that the matching Async method hands to
         /// AsyncServiceCall.Start. The call uses ?.Invoke, so with no subscriber the result and any
-        /// error are dropped silently. Subscribe before calling the Async method.
+        /// error are dropped silently. Subscribe before calling the Async method. Calls of one kind
+        /// may overlap, and their replies need not arrive in call order, so a handler should match
+        /// a reply to its request by the request values on the event args.
         /// </summary>
         public event EventHandler<GetEROPSAreaNamesFromDBCompletedEventArgs> GetEROPSAreaNamesFromDBCompleted;
         public event EventHandler<GetEROPSAreaAptICAOsFromDBCompletedEventArgs> GetEROPSAreaAptICAOsFromDBCompleted;
@@ -98,74 +100,126 @@
         /// Returns at once and gives no result, so the event is the caller's only sign of the
         /// outcome. The lambdas capture the arguments when the method is called. Start receives
         /// this client's Endpoint rather than its Channel, and the operation runs on the
-        /// IEROPSAltsSpecifier that Start passes to the first lambda. The result and the exception
-        /// are then wrapped by the factory and raised as GetEROPSAreaNamesFromDBCompleted.
+        /// IEROPSAltsSpecifier that Start passes to the first lambda. The result, the exception and
+        /// the captured arguments other than userName and password are then wrapped by the factory
+        /// and raised as GetEROPSAreaNamesFromDBCompleted.
         /// </summary>
         public void GetEROPSAreaNamesFromDBAsync(bool boForm_SpecifyApts, string userName, string password)
-            => AsyncServiceCall.Start<IEROPSAltsSpecifier, DataSet, GetEROPSAreaNamesFromDBCompletedEventArgs>(Endpoint, c => c.GetEROPSAreaNamesFromDB(boForm_SpecifyApts, userName, password), (r, e) => new GetEROPSAreaNamesFromDBCompletedEventArgs(r, e), a => GetEROPSAreaNamesFromDBCompleted?.Invoke(this, a));
+            => AsyncServiceCall.Start<IEROPSAltsSpecifier, DataSet, GetEROPSAreaNamesFromDBCompletedEventArgs>(Endpoint, c => c.GetEROPSAreaNamesFromDB(boForm_SpecifyApts, userName, password), (r, e) => new GetEROPSAreaNamesFromDBCompletedEventArgs(r, e, boForm_SpecifyApts), a => GetEROPSAreaNamesFromDBCompleted?.Invoke(this, a));
         /// <summary>
         /// Same pattern as GetEROPSAreaNamesFromDBAsync, but the typed result is the string of
         /// airport codes and the event is GetEROPSAreaAptICAOsFromDBCompleted.
         /// </summary>
         public void GetEROPSAreaAptICAOsFromDBAsync(string areaName, string userName, string password)
-            => AsyncServiceCall.Start<IEROPSAltsSpecifier, string, GetEROPSAreaAptICAOsFromDBCompletedEventArgs>(Endpoint, c => c.GetEROPSAreaAptICAOsFromDB(areaName, userName, password), (r, e) => new GetEROPSAreaAptICAOsFromDBCompletedEventArgs(r, e), a => GetEROPSAreaAptICAOsFromDBCompleted?.Invoke(this, a));
+            => AsyncServiceCall.Start<IEROPSAltsSpecifier, string, GetEROPSAreaAptICAOsFromDBCompletedEventArgs>(Endpoint, c => c.GetEROPSAreaAptICAOsFromDB(areaName, userName, password), (r, e) => new GetEROPSAreaAptICAOsFromDBCompletedEventArgs(r, e, areaName), a => GetEROPSAreaAptICAOsFromDBCompleted?.Invoke(this, a));
         /// <summary>
         /// Same pattern, with a DataSet result. All four arguments are captured, including the
         /// boolean flag.
         /// </summary>
         public void LoadAreaAptsCodesAndNamesAsync(string aptICAOsDelimited, bool boForm_SpecifyApts, string userName, string password)
-            => AsyncServiceCall.Start<IEROPSAltsSpecifier, DataSet, LoadAreaAptsCodesAndNamesCompletedEventArgs>(Endpoint, c => c.LoadAreaAptsCodesAndNames(aptICAOsDelimited, boForm_SpecifyApts, userName, password), (r, e) => new LoadAreaAptsCodesAndNamesCompletedEventArgs(r, e), a => LoadAreaAptsCodesAndNamesCompleted?.Invoke(this, a));
+            => AsyncServiceCall.Start<IEROPSAltsSpecifier, DataSet, LoadAreaAptsCodesAndNamesCompletedEventArgs>(Endpoint, c => c.LoadAreaAptsCodesAndNames(aptICAOsDelimited, boForm_SpecifyApts, userName, password), (r, e) => new LoadAreaAptsCodesAndNamesCompletedEventArgs(r, e, aptICAOsDelimited, boForm_SpecifyApts), a => LoadAreaAptsCodesAndNamesCompleted?.Invoke(this, a));
         /// <summary>
         /// Same pattern, with a DataSet result raised through AptCodeValidationAndLookupCompleted.
         /// </summary>
         public void AptCodeValidationAndLookupAsync(string aptICAOorIATA, string userName, string password)
-            => AsyncServiceCall.Start<IEROPSAltsSpecifier, DataSet, AptCodeValidationAndLookupCompletedEventArgs>(Endpoint, c => c.AptCodeValidationAndLookup(aptICAOorIATA, userName, password), (r, e) => new AptCodeValidationAndLookupCompletedEventArgs(r, e), a => AptCodeValidationAndLookupCompleted?.Invoke(this, a));
+            => AsyncServiceCall.Start<IEROPSAltsSpecifier, DataSet, AptCodeValidationAndLookupCompletedEventArgs>(Endpoint, c => c.AptCodeValidationAndLookup(aptICAOorIATA, userName, password), (r, e) => new AptCodeValidationAndLookupCompletedEventArgs(r, e, aptICAOorIATA), a => AptCodeValidationAndLookupCompleted?.Invoke(this, a));
         /// <summary>
         /// The DataSet argument is captured by reference, so changing it after this call returns
-        /// but before Start runs the call can change what is sent.
+        /// but before Start runs the call can change what is sent. The event args hand back that
+        /// same DataSet, not a copy, so later changes show there as well.
         /// </summary>
         public void LoadNOTAMsForAllAptICAOsInAnAreaAsync(DataSet aptICAOs, string userName, string password)
-            => AsyncServiceCall.Start<IEROPSAltsSpecifier, DataSet, LoadNOTAMsForAllAptICAOsInAnAreaCompletedEventArgs>(Endpoint, c => c.LoadNOTAMsForAllAptICAOsInAnArea(aptICAOs, userName, password), (r, e) => new LoadNOTAMsForAllAptICAOsInAnAreaCompletedEventArgs(r, e), a => LoadNOTAMsForAllAptICAOsInAnAreaCompleted?.Invoke(this, a));
+            => AsyncServiceCall.Start<IEROPSAltsSpecifier, DataSet, LoadNOTAMsForAllAptICAOsInAnAreaCompletedEventArgs>(Endpoint, c => c.LoadNOTAMsForAllAptICAOsInAnArea(aptICAOs, userName, password), (r, e) => new LoadNOTAMsForAllAptICAOsInAnAreaCompletedEventArgs(r, e, aptICAOs), a => LoadNOTAMsForAllAptICAOsInAnAreaCompleted?.Invoke(this, a));
         /// <summary>
         /// The int from the insert reaches handlers through InsertAreaNameInDBCompleted. A handler
         /// must look at the exception before trusting that number.
         /// </summary>
         public void InsertAreaNameInDBAsync(string areaName, string userName, string password)
-            => AsyncServiceCall.Start<IEROPSAltsSpecifier, int, InsertAreaNameInDBCompletedEventArgs>(Endpoint, c => c.InsertAreaNameInDB(areaName, userName, password), (r, e) => new InsertAreaNameInDBCompletedEventArgs(r, e), a => InsertAreaNameInDBCompleted?.Invoke(this, a));
+            => AsyncServiceCall.Start<IEROPSAltsSpecifier, int, InsertAreaNameInDBCompletedEventArgs>(Endpoint, c => c.InsertAreaNameInDB(areaName, userName, password), (r, e) => new InsertAreaNameInDBCompletedEventArgs(r, e, areaName), a => InsertAreaNameInDBCompleted?.Invoke(this, a));
         /// <summary>
         /// Same int pattern as the insert; oldAreaName and newAreaName keep this order all the way
         /// to the service.
         /// </summary>
         public void UpdateAreaNameInDBAsync(string oldAreaName, string newAreaName, string userName, string password)
-            => AsyncServiceCall.Start<IEROPSAltsSpecifier, int, UpdateAreaNameInDBCompletedEventArgs>(Endpoint, c => c.UpdateAreaNameInDB(oldAreaName, newAreaName, userName, password), (r, e) => new UpdateAreaNameInDBCompletedEventArgs(r, e), a => UpdateAreaNameInDBCompleted?.Invoke(this, a));
+            => AsyncServiceCall.Start<IEROPSAltsSpecifier, int, UpdateAreaNameInDBCompletedEventArgs>(Endpoint, c => c.UpdateAreaNameInDB(oldAreaName, newAreaName, userName, password), (r, e) => new UpdateAreaNameInDBCompletedEventArgs(r, e, oldAreaName, newAreaName), a => UpdateAreaNameInDBCompleted?.Invoke(this, a));
         /// <summary>
         /// Same int pattern as the insert, raised through DeleteAreaNameInDBCompleted.
         /// </summary>
         public void DeleteAreaNameInDBAsync(string areaName, string userName, string password)
-            => AsyncServiceCall.Start<IEROPSAltsSpecifier, int, DeleteAreaNameInDBCompletedEventArgs>(Endpoint, c => c.DeleteAreaNameInDB(areaName, userName, password), (r, e) => new DeleteAreaNameInDBCompletedEventArgs(r, e), a => DeleteAreaNameInDBCompleted?.Invoke(this, a));
+            => AsyncServiceCall.Start<IEROPSAltsSpecifier, int, DeleteAreaNameInDBCompletedEventArgs>(Endpoint, c => c.DeleteAreaNameInDB(areaName, userName, password), (r, e) => new DeleteAreaNameInDBCompletedEventArgs(r, e, areaName), a => DeleteAreaNameInDBCompleted?.Invoke(this, a));
         /// <summary>
         /// Same int pattern as the insert; the delimited codes string is captured and sent
         /// unchanged.
         /// </summary>
         public void UpdateAreaNameAptsInDBAsync(string areaName, string aptICAOsDelimited, string userName, string password)
-            => AsyncServiceCall.Start<IEROPSAltsSpecifier, int, UpdateAreaNameAptsInDBCompletedEventArgs>(Endpoint, c => c.UpdateAreaNameAptsInDB(areaName, aptICAOsDelimited, userName, password), (r, e) => new UpdateAreaNameAptsInDBCompletedEventArgs(r, e), a => UpdateAreaNameAptsInDBCompleted?.Invoke(this, a));
-    }
-
-    /// <summary>
-    /// Each args class only fixes the result type and passes null as the base's third argument, so
-    /// each event hands its handler a typed result next to the exception.
-    /// </summary>
-    public class GetEROPSAreaNamesFromDBCompletedEventArgs : ServiceCallCompletedEventArgs<DataSet> { public GetEROPSAreaNamesFromDBCompletedEventArgs(DataSet result, Exception error) : base(result, error, null) { } }
-    public class GetEROPSAreaAptICAOsFromDBCompletedEventArgs : ServiceCallCompletedEventArgs<string> { public GetEROPSAreaAptICAOsFromDBCompletedEventArgs(string result, Exception error) : base(result, error, null) { } }
-    public class LoadAreaAptsCodesAndNamesCompletedEventArgs : ServiceCallCompletedEventArgs<DataSet> { public LoadAreaAptsCodesAndNamesCompletedEventArgs(DataSet result, Exception error) : base(result, error, null) { } }
-    public class AptCodeValidationAndLookupCompletedEventArgs : ServiceCallCompletedEventArgs<DataSet> { public AptCodeValidationAndLookupCompletedEventArgs(DataSet result, Exception error) : base(result, error, null) { } }
-    public class LoadNOTAMsForAllAptICAOsInAnAreaCompletedEventArgs : ServiceCallCompletedEventArgs<DataSet> { public LoadNOTAMsForAllAptICAOsInAnAreaCompletedEventArgs(DataSet result, Exception error) : base(result, error, null) { } }
-    /// <summary>
-    /// The four int-result args classes differ only in name, which keeps handlers for insert,
-    /// update, rename and delete apart by type.
-    /// </summary>
-    public class InsertAreaNameInDBCompletedEventArgs : ServiceCallCompletedEventArgs<int> { public InsertAreaNameInDBCompletedEventArgs(int result, Exception error) : base(result, error, null) { } }
-    public class UpdateAreaNameInDBCompletedEventArgs : ServiceCallCompletedEventArgs<int> { public UpdateAreaNameInDBCompletedEventArgs(int result, Exception error) : base(result, error, null) { } }
-    public class DeleteAreaNameInDBCompletedEventArgs : ServiceCallCompletedEventArgs<int> { public DeleteAreaNameInDBCompletedEventArgs(int result, Exception error) : base(result, error, null) { } }
-    public class UpdateAreaNameAptsInDBCompletedEventArgs : ServiceCallCompletedEventArgs<int> { public UpdateAreaNameAptsInDBCompletedEventArgs(int result, Exception error) : base(result, error, null) { } }
+            => AsyncServiceCall.Start<IEROPSAltsSpecifier, int, UpdateAreaNameAptsInDBCompletedEventArgs>(Endpoint, c => c.UpdateAreaNameAptsInDB(areaName, aptICAOsDelimited, userName, password), (r, e) => new UpdateAreaNameAptsInDBCompletedEventArgs(r, e, areaName, aptICAOsDelimited), a => UpdateAreaNameAptsInDBCompleted?.Invoke(this, a));
+    }
+
+    /// <summary>
+    /// Each args class fixes the result type, passes null as the base's third argument and adds the
+    /// arguments the call was made with, named after the parameters. They are set on success and on
+    /// failure alike; userName and password are left out on purpose. Args built from a result and
+    /// an exception alone have null, or false for the flag, in their place.
+    /// </summary>
+    public class GetEROPSAreaNamesFromDBCompletedEventArgs : ServiceCallCompletedEventArgs<DataSet>
+    {
+        public GetEROPSAreaNamesFromDBCompletedEventArgs(DataSet result, Exception error) : this(result, error, false) { }
+        public GetEROPSAreaNamesFromDBCompletedEventArgs(DataSet result, Exception error, bool boForm_SpecifyApts) : base(result, error, null) { BoForm_SpecifyApts = boForm_SpecifyApts; }
+        public bool BoForm_SpecifyApts { get; }
+    }
+    public class GetEROPSAreaAptICAOsFromDBCompletedEventArgs : ServiceCallCompletedEventArgs<string>
+    {
+        public GetEROPSAreaAptICAOsFromDBCompletedEventArgs(string result, Exception error) : this(result, error, null) { }
+        public GetEROPSAreaAptICAOsFromDBCompletedEventArgs(string result, Exception error, string areaName) : base(result, error, null) { AreaName = areaName; }
+        public string AreaName { get; }
+    }
+    public class LoadAreaAptsCodesAndNamesCompletedEventArgs : ServiceCallCompletedEventArgs<DataSet>
+    {
+        public LoadAreaAptsCodesAndNamesCompletedEventArgs(DataSet result, Exception error) : this(result, error, null, false) { }
+        public LoadAreaAptsCodesAndNamesCompletedEventArgs(DataSet result, Exception error, string aptICAOsDelimited, bool boForm_SpecifyApts) : base(result, error, null) { AptICAOsDelimited = aptICAOsDelimited; BoForm_SpecifyApts = boForm_SpecifyApts; }
+        public string AptICAOsDelimited { get; }
+        public bool BoForm_SpecifyApts { get; }
+    }
+    public class AptCodeValidationAndLookupCompletedEventArgs : ServiceCallCompletedEventArgs<DataSet>
+    {
+        public AptCodeValidationAndLookupCompletedEventArgs(DataSet result, Exception error) : this(result, error, null) { }
+        public AptCodeValidationAndLookupCompletedEventArgs(DataSet result, Exception error, string aptICAOorIATA) : base(result, error, null) { AptICAOorIATA = aptICAOorIATA; }
+        public string AptICAOorIATA { get; }
+    }
+    public class LoadNOTAMsForAllAptICAOsInAnAreaCompletedEventArgs : ServiceCallCompletedEventArgs<DataSet>
+    {
+        public LoadNOTAMsForAllAptICAOsInAnAreaCompletedEventArgs(DataSet result, Exception error) : this(result, error, null) { }
+        public LoadNOTAMsForAllAptICAOsInAnAreaCompletedEventArgs(DataSet result, Exception error, DataSet aptICAOs) : base(result, error, null) { AptICAOs = aptICAOs; }
+        public DataSet AptICAOs { get; }
+    }
+    /// <summary>
+    /// The four int-result args classes keep handlers for insert, update, rename and delete apart
+    /// by type, and each names the area its number or exception belongs to.
+    /// </summary>
+    public class InsertAreaNameInDBCompletedEventArgs : ServiceCallCompletedEventArgs<int>
+    {
+        public InsertAreaNameInDBCompletedEventArgs(int result, Exception error) : this(result, error, null) { }
+        public InsertAreaNameInDBCompletedEventArgs(int result, Exception error, string areaName) : base(result, error, null) { AreaName = areaName; }
+        public string AreaName { get; }
+    }
+    public class UpdateAreaNameInDBCompletedEventArgs : ServiceCallCompletedEventArgs<int>
+    {
+        public UpdateAreaNameInDBCompletedEventArgs(int result, Exception error) : this(result, error, null, null) { }
+        public UpdateAreaNameInDBCompletedEventArgs(int result, Exception error, string oldAreaName, string newAreaName) : base(result, error, null) { OldAreaName = oldAreaName; NewAreaName = newAreaName; }
+        public string OldAreaName { get; }
+        public string NewAreaName { get; }
+    }
+    public class DeleteAreaNameInDBCompletedEventArgs : ServiceCallCompletedEventArgs<int>
+    {
+        public DeleteAreaNameInDBCompletedEventArgs(int result, Exception error) : this(result, error, null) { }
+        public DeleteAreaNameInDBCompletedEventArgs(int result, Exception error, string areaName) : base(result, error, null) { AreaName = areaName; }
+        public string AreaName { get; }
+    }
+    public class UpdateAreaNameAptsInDBCompletedEventArgs : ServiceCallCompletedEventArgs<int>
+    {
+        public UpdateAreaNameAptsInDBCompletedEventArgs(int result, Exception error) : this(result, error, null, null) { }
+        public UpdateAreaNameAptsInDBCompletedEventArgs(int result, Exception error, string areaName, string aptICAOsDelimited) : base(result, error, null) { AreaName = areaName; AptICAOsDelimited = aptICAOsDelimited; }
+        public string AreaName { get; }
+        public string AptICAOsDelimited { get; }
+    }
 }
